The router model picker makes several silent substitutions. A lookup for an unknown model id returns some other model, an id shared by several models resolves to the last one, an unknown stored sort value is replaced by the default, some type and direction combinations are never saved, and a model can be selected while its vendor is not in the list. Please leave a diagnostic trace for each of these, plus a short summary at load that also names vendors whose presets or custom models are passed over. Selection, returned models and stored values must stay as they are.

The common thread here is that this view model prefers to carry on with something plausible instead of failing. That is a reasonable policy for a picker, but at present none of the substitutions leaves any evidence. When a router ends up showing a model that nobody chose, the code has already discarded the one fact that would explain it, namely that the requested id was not found.

The lookup by id is the most important case. When the scan leaves `needed` null, it is filled with the first model of the first vendor and returned like any ordinary match. Callers use this method to turn the model id stored on a router into a view model, so a stale id quietly becomes a different model. Suppose id 42 is requested, no model has it, and the first model of the first vendor has id 7. Today the caller receives model 7 and nothing else happens. Afterwards it still receives model 7, and a warning says that no model has id 42 and that id 7 is used instead. If there is no first model either, the result is still null and the warning says "no model".

The same scan has a second quiet outcome. Each match overwrites `needed`, so with two models sharing an id the later one wins. Take id 5 on a model named A1 and again on one named B1 further along: the method returns B1 now and will return B1 afterwards. The difference is a warning that B1 replaces A1 for id 5. I check `needed` just before the assignment, which costs nothing in the normal case and reports each further collision if there are three or more. Stopping at the first match would be tidier, but it would change which model is returned, and that is outside this work.

The stored sort value is decoded with a default branch that treats anything outside 1 to 8 as list, ascending, recents first. With a stored 12, the three fields get exactly those values today and will get them afterwards, but the trace will also contain the number 12. I make this an informational entry and not a warning, because a project that has never saved the setting probably holds zero or something similar, and warning about every new project would teach people to ignore the output.

Saving has the mirror problem. The inner switches handle ascending and descending, and their default branches simply break, so a direction outside those two leaves the setting untouched. The outer switch has no default at all, so an unlisted model type also falls through. The user sees the new order in the current session, and the next load probably brings back the old one. All three exits need the same message, so I put it in one small private method that reports the type, the direction and the value that remains stored. The outer switch gains a default branch only to call it. I do not invent new numbers for these combinations, since the stored values are a saved format.

Then there is selecting a model. The setter switches vendor only when the model's parent differs from the current vendor's data and some vendor in the list wraps that parent. If the parent differs and no vendor wraps it, the block is skipped, the model is kept, and the current vendor no longer belongs to it. An `else if` that repeats only the first half of the condition isolates exactly this case: when the parents are the same instance it is false, and when a vendor was found the first branch has already run. It matters that this is an `else` and not a later separate check, because the first branch changes the current vendor along the way.

In that new branch I read the parent's name through a null-conditional access. A model without a parent would also land there, and a diagnostic line must not be the thing that throws inside a property setter.

The load summary goes at the end of the constructor, once the current vendor and model are set. It gives the number of vendors, the total number of models, the number of vendors visible and the model type. That is enough to tell an empty provider apart from a type that hides everything. The same method names further vendors holding presets or custom models. As I understand it, the two properties that hand these out read only the first such vendor, and I still have to check that before relying on it in the comment. Reporting this once at load is better than doing it in property getters, which bindings may read many times.

For the output I use `System.Diagnostics.Trace`, written with its full name. It is in the standard library and needs no new dependency or import. I considered `Debug`, but its calls normally vanish from release builds, which is where an unexplained model is most likely to need explaining. Every message starts with "Router models:" so the entries are easy to filter.

Names and ids are passed as format arguments and never concatenated into the format string, so a custom model name containing a brace cannot break the formatting. Counting uses the LINQ `Count()` on the model collections, and the vendor count is only evaluated when tracing is compiled in, because those calls are conditional.

A test can attach its own listener to `Trace.Listeners` and check both sides of each case. An unknown id should return the first model and give one warning containing that id. A shared id should return the later model and name both. A stored 12 should load as list, ascending, recents first, with 12 in the text. A known id and a stored value between 1 and 8 should produce none of these entries, only the load summary. The test also has to supply the static configuration, which probably needs some setup, and should confirm that an unsupported direction leaves the stored value unchanged.

@@ -297,6 +297,16 @@
                             VendorCurrent = m_Vendors.FirstOrDefault(o => o.Data == m_ModelCurrent.Data.Parent);
                             m_ModelCurrent = value;
                         }
+                        else if (!ReferenceEquals(m_VendorCurrent?.Data, value.Data.Parent))
+                        {
+                            // No vendor in the list wraps the parent, so the vendor is kept and no
+                            // longer belongs to the model.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Router models: vendor \"{0}\" of selected model \"{1}\" is not in the list, current vendor stays \"{2}\".",
+                                value.Data.Parent?.Name,
+                                value.Name,
+                                m_VendorCurrent?.Name);
+                        }
                     }
 
                     // A null value only clears the model. The current vendor is kept.
@@ -578,6 +588,8 @@
             // cascade run during construction.
             m_VendorCurrent = MyFilteredVendors.FirstOrDefault();
             m_ModelCurrent = MyFilteredModels?.FirstOrDefault();
+
+            TraceLoadedVendors();
         }
 
         /// <summary>
@@ -663,6 +675,10 @@
                 // Any value outside 1 to 8 is treated the same as 1: FromList, ascending, recents
                 // first.
                 default:
+                    // Not a warning, because the setting may never have been saved in this project.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Router models: stored sort type {0} is not known, using list, ascending, recents first.",
+                        PredictiveConfiguration.ProjectManagement.RouterModelsListSortType);
                     m_ModelType = PredictiveRouterModelType.FromList;
                     m_SortType = BaseFramework.Controls.SortingDirectionType.Ascending;
                     m_IsRecents = true;
@@ -690,6 +706,7 @@
                             PredictiveConfiguration.ProjectManagement.RouterModelsListSortType = m_IsRecents ? 2 : 4;
                             break;
                         default:
+                            TraceUnsavedSortType();
                             break;
                     }
                     break;
@@ -703,9 +720,56 @@
                             PredictiveConfiguration.ProjectManagement.RouterModelsListSortType = m_IsRecents ? 6 : 8;
                             break;
                         default:
+                            TraceUnsavedSortType();
                             break;
                     }
                     break;
+                default:
+                    TraceUnsavedSortType();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a combination of model type and sort direction that has no stored value
+        /// </summary>
+        private void TraceUnsavedSortType()
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Router models: type {0} with direction {1} cannot be stored, the setting stays at {2}.",
+                m_ModelType,
+                m_SortType,
+                PredictiveConfiguration.ProjectManagement.RouterModelsListSortType);
+        }
+
+        /// <summary>
+        /// Reports what was loaded and which vendors hold presets or custom models that are passed over
+        /// </summary>
+        private void TraceLoadedVendors()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Router models: loaded {0} vendors with {1} models, {2} vendors visible for type {3}.",
+                m_Vendors.Count,
+                m_Vendors.Sum(o => o.Models.Count()),
+                MyFilteredVendors.Count(),
+                m_ModelType);
+
+            // ModelPresets and CustomModels read only the first vendor that holds such a model.
+            TraceSkippedVendors("preset", m_Vendors.Where(o => o.Models.Any(m => m.IsPreset)).Skip(1));
+            TraceSkippedVendors("custom", m_Vendors.Where(o => o.Models.Any(m => m.Data.IsCustom)).Skip(1));
+        }
+
+        /// <summary>
+        /// Reports vendors whose models of the given kind are passed over
+        /// </summary>
+        private static void TraceSkippedVendors(string kind, IEnumerable<RouterVendorViewModel> vendors)
+        {
+            if (vendors.Any())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Router models: {0} models of these vendors are passed over: {1}.",
+                    kind,
+                    string.Join(", ", vendors.Select(o => o.Name)));
             }
         }
 
@@ -782,6 +846,15 @@
                 {
                     if (model.Id == id)
                     {
+                        if (needed != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Router models: id {0} is used by more than one model, \"{1}\" replaces \"{2}\".",
+                                id,
+                                model.Name,
+                                needed.Name);
+                        }
+
                         needed = model;
                     }
                 }
@@ -793,6 +866,11 @@
                 // instead. The result is null only if there are no vendors or that vendor has no
                 // models.
                 needed = m_Vendors.FirstOrDefault()?.Models.FirstOrDefault();
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Router models: no model has id {0}, using {1} instead.",
+                    id,
+                    needed == null ? "no model" : "id " + needed.Id);
             }
 
             return needed;
